The card file table leaves Size unset for the record-based files (calibration, controller and company activity, events, faults, driver activity, vehicles used, places). Anyone reading them has to rebuild each byte length by hand from the header, record and package constants. Each file combines them differently: events and faults use a package count and have no header, and driver activity has only a header. That invites off-by-one and mixed-up constant mistakes at every call site. The table should be able to give the full byte length of each such file for a given record count, and reject negative counts.

Today the class does two things. It declares size constants for the record-based files, and it builds SmartCardFileInfo descriptors. For those same files the descriptors deliberately omit Size. The doc comments say this directly: their lengths come from the header and record constants instead. The table therefore stops halfway. It knows every ingredient of the length but never puts them together, so every reader of EF_Calibration, EF_Places and the rest has to write the arithmetic.

That arithmetic is not uniform. Calibration, controller activity, company activity, vehicles used and places follow the plain pattern of a header plus a count of fixed-size records. Events and faults have no header constant at all. They pair a record size with a package size of 6 and 2 respectively, so the length is packages times records per package times record size. Driver activity has only EF_Driver_Activity_Data_HeaderSize, and the comment above it says no record size exists. Its body is a byte buffer whose length the caller must already know. Three shapes like this, repeated in every caller, are where a wrong constant or a missing header gets in.

I want a size function next to each group of constants, so the rule for a file sits beside the numbers it uses. That is six spots. The calibration pair gets a shared private helper plus the calibration function. The controller and company pair get one function each. Events and faults each get one. Driver activity gets one. The vehicles-used and places pair close the set. I also need to adjust the class header comment, which says record-based descriptors omit Size and have matching constants. It stays true, but it should say where the lengths now come from.

The shared helper takes a header size, a record size and a record count. It rejects a negative count with ArgumentOutOfRangeException and returns header plus record size times count inside checked arithmetic. Without checked, a very large count would wrap silently into a small or negative length. That is worse than an exception when the result goes straight into a buffer allocation or a read length. The file already imports System, so the exception type and checked need nothing new.

I prefer plain functions over setting Size on the existing descriptors or adding per-count descriptor instances. The descriptors are static readonly and created once. A record count only comes from the card itself, for example from its application identification, so a fixed Size cannot hold it. Changing what Size means for these entries would also break any caller that treats an unset Size as "record-based, compute it yourself". Leaving the descriptors alone keeps every current result identical.

For events and faults I want the same helper and the same parameter name. I pass a header of 0 and treat one "row" as one record from every package. For events that row is EF_Events_Data_PackageSize times EF_Events_Data_RecordSize, which is 6 times 24, or 144 bytes. For faults it is 2 times 24, or 48 bytes. The recordCount then means records per package, and the doc comment has to say so plainly, because that is the one place where the count means something different. The Byte-typed events constants widen to Int32 in the multiplication, so typing them as Byte causes no trouble.

Driver activity does not fit the helper's idea of a record. Calling it with a record size of 1 and a parameter called recordCount would read oddly. So that function takes the length of the activity area itself. It checks for a negative value with its own parameter name in the exception, and returns EF_Driver_Activity_Data_HeaderSize plus that length, again checked.

Some examples with the current constants. A calibration file with 88 records is 3 plus 105 times 88, which is 9243 bytes. Places with 112 records is 1 plus 10 times 112, which is 1121. Vehicles used with 84 records is 2 plus 31 times 84, which is 2606. Events with 12 records per package is 144 times 12, which is 1728. Faults with 24 records per package is 48 times 24, which is 1152. A driver activity area of 13776 bytes gives 13780. Under the present code none of these can be asked of the class; each caller writes the expression itself. A count of zero gives just the header size (3 for calibration, 0 for events). A count of minus one throws instead of producing 3 minus 105.

Controller and company activity get separate functions even though their constants match today, at 2 and 46. The existing comment points out that changing one pair does not change the other. Sharing a function would quietly tie them together. Each function reads its own pair.

Nothing else in the class changes. No descriptor gains or loses a Size, no name or Id moves, and the constants keep their types and values, so code that reads them directly gets exactly what it gets now. The new members are additions on a static class, so existing callers still compile.

Tests should pin down the formulas with the example values above, one per file, so a later change to a constant shows up as a clear difference. They should also cover a zero count returning exactly the header (or 0 for events and faults). A negative count should throw ArgumentOutOfRangeException naming recordCount, and a negative length for driver activity should throw with its own parameter name. A count near Int32.MaxValue divided by the record size should throw OverflowException rather than return a wrapped value.

Probably some callers already compute these lengths inline. Switching them over is worth doing later, but it is not needed for this to be correct. Their results should match the new functions whenever they used the right constants.

@@ -4,7 +4,8 @@
  * identifiers. Several descriptors share an identifier and differ only in Name and Size, one per
  * card type, so a caller picks the variant matching the inserted card. Descriptors for
  * record-based files omit Size and have matching header, record or package constants declared
- * above. The static readonly fields are initialized once, when the class is first used.
+ * above, each group followed by a function that turns a record count into the file's byte length.
+ * The static readonly fields are initialized once, when the class is first used.
  */
 using System;
 
@@ -20,6 +21,26 @@
         public const Int32 EF_Calibration_RecordSize = 105;
 
         /// <summary>
+        /// Header plus recordCount fixed-size records; a negative count is rejected and an
+        /// overflowing length throws OverflowException.
+        /// </summary>
+        private static Int32 GetRecordFileSize(Int32 headerSize, Int32 recordSize, Int32 recordCount)
+        {
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "Record count must not be negative.");
+
+            return checked(headerSize + recordSize * recordCount);
+        }
+
+        /// <summary>
+        /// Byte length of EF_Calibration holding recordCount calibration records.
+        /// </summary>
+        public static Int32 GetCalibrationSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(EF_Calibration_HeaderSize, EF_Calibration_RecordSize, recordCount);
+        }
+
+        /// <summary>
         /// The controller and company activity files use the same 2-byte header and 46-byte record
         /// sizes, so changing one pair does not change the other.
         /// </summary>
@@ -30,6 +51,22 @@
         public const Int32 EF_Company_Activity_Data_RecordSize = 46;
 
         /// <summary>
+        /// Byte length of EF_Controllor_Activity_Data holding recordCount records.
+        /// </summary>
+        public static Int32 GetControllorActivityDataSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(EF_Controllor_Activity_Data_HeaderSize, EF_Controllor_Activity_Data_RecordSize, recordCount);
+        }
+
+        /// <summary>
+        /// Byte length of EF_Company_Activity_Data holding recordCount records.
+        /// </summary>
+        public static Int32 GetCompanyActivityDataSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(EF_Company_Activity_Data_HeaderSize, EF_Company_Activity_Data_RecordSize, recordCount);
+        }
+
+        /// <summary>
         /// These two are typed Byte rather than Int32, which limits them to 0 to 255; they widen
         /// implicitly wherever an int is expected.
         /// </summary>
@@ -37,17 +74,47 @@
         public const Byte EF_Events_Data_PackageSize = 6;
 
         /// <summary>
+        /// Byte length of EF_Events_Data when each of its packages holds recordCount records;
+        /// the file has no header.
+        /// </summary>
+        public static Int32 GetEventsDataSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(0, EF_Events_Data_PackageSize * EF_Events_Data_RecordSize, recordCount);
+        }
+
+        /// <summary>
         /// The faults record matches the events record at 24 bytes, but its package count is 2
         /// instead of 6.
         /// </summary>
         public const Int32 EF_Faults_Data_RecordSize = 24;
         public const Int32 EF_Faults_Data_PackageSize = 2;
+
+        /// <summary>
+        /// Byte length of EF_Faults_Data when each of its packages holds recordCount records;
+        /// the file has no header.
+        /// </summary>
+        public static Int32 GetFaultsDataSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(0, EF_Faults_Data_PackageSize * EF_Faults_Data_RecordSize, recordCount);
+        }
         
         /// <summary>
         /// Only a header size is declared for driver activity; no record size exists here, and its
         /// descriptor also omits Size.
         /// </summary>
         public const Int32 EF_Driver_Activity_Data_HeaderSize = 4;
+
+        /// <summary>
+        /// Byte length of EF_Driver_Activity_Data whose activity area is activityStructureLength
+        /// bytes long.
+        /// </summary>
+        public static Int32 GetDriverActivityDataSize(Int32 activityStructureLength)
+        {
+            if (activityStructureLength < 0)
+                throw new ArgumentOutOfRangeException("activityStructureLength", activityStructureLength, "Activity structure length must not be negative.");
+
+            return checked(EF_Driver_Activity_Data_HeaderSize + activityStructureLength);
+        }
 	
         /// <summary>
         /// The vehicles-used and places constants go with the EF_Vehicles_Used and EF_Places
@@ -58,6 +125,22 @@
 
         public const Int32 EF_Places_HeaderSize = 1;
         public const Int32 EF_Places_RecordSize = 10;
+
+        /// <summary>
+        /// Byte length of EF_Vehicles_Used holding recordCount records.
+        /// </summary>
+        public static Int32 GetVehiclesUsedSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(EF_Vehicles_Used_HeaderSize, EF_Vehicles_Used_RecordSize, recordCount);
+        }
+
+        /// <summary>
+        /// Byte length of EF_Places holding recordCount records.
+        /// </summary>
+        public static Int32 GetPlacesSize(Int32 recordCount)
+        {
+            return GetRecordFileSize(EF_Places_HeaderSize, EF_Places_RecordSize, recordCount);
+        }
 
         public static readonly SmartCardFileInfo EF_ICC                                         = new SmartCardFileInfo { Id = TachoCardFiles.EF_ICC, Name = "EF_ICC", Size = 25 };                                                  //25 byte
         public static readonly SmartCardFileInfo EF_IC                                          = new SmartCardFileInfo { Id = TachoCardFiles.EF_IC, Name = "EF_IC", Size = 8 };                                                     //8 byte
